Splitting contours into groups does far more work than it needs on large inputs. Grouping by part goes through the whole list again for every distinct part, and grouping by contact keeps stepping over contours that already belong to a group, both when it looks for neighbours and when it looks for the next group's start. Make both groupings stop revisiting contours that are already settled, so the cost stays reasonable with thousands of contours. Group numbers, membership, the order inside each group and the contact checks made must stay exactly as they are, and the caller's list must not be altered.

Both grouping methods give the right answer today, so this is purely about how they get there. Each one returns a dictionary whose keys count up from zero, and each one reaches it by passing over the same contours many more times than the answer requires. I want to take out the repeated passes and leave every observable result where it is.

GroupByKey first builds a list of distinct PartGuid values with Select and Distinct, then filters the full contour list once for each of those values. The comment inside the loop admits it: the cost grows with keys times contours. That is harmless when a few parts own everything. It is bad when most contours belong to their own part, because the number of keys then approaches the number of contours and the work becomes quadratic for what is a simple bucketing job.

Take four contours whose PartGuid values are P, Q, P, R. The present lines read PartGuid four times to find the keys P, Q and R, then four more times for each of the three keys, which makes sixteen reads. The result is group 0 with the first and third contours, group 1 with the second, and group 2 with the fourth. With two thousand contours that each have their own value, the filter alone runs four million times.

LINQ's GroupBy fits this exactly. It yields groups in the order in which each key first appears in the source, and it keeps the elements of a group in source order. Those are precisely the two ordering properties that the Distinct and Where pair produces now. Guid is compared by value in both versions, so membership cannot shift. For P, Q, P, R the new loop reads PartGuid four times and produces the same three groups with the same numbers. The file already uses LINQ in this method, so nothing new has to be imported.

I could build the buckets by hand with a dictionary from Guid to list, but then I would also need a separate record of first appearance, since I do not want to lean on the enumeration order of a Dictionary. GroupBy already documents the order I need and says what is meant in a single line, so the handwritten version would only add code to maintain.

GroupConnected is subtler. It keeps two flag arrays, visited and queued, and for every contour it dequeues it walks every index from zero, skipping those with either flag set. The flags do prevent wasted IsConnectedTo calls, so the contact tests themselves are not repeated needlessly. What is wasted is the walk: each dequeued contour costs a full pass over the list even when nothing is left to test. The search for the next start has the same habit, since it begins at index zero each time and steps over all the finished contours ahead of the first unvisited one.

The clearest case is a thousand contours that all touch the first one. The first pass makes 999 contact calls and queues everything else. The remaining 999 dequeues then each walk a thousand indexes and call nothing, so the inner loop takes a million steps to support 999 useful tests. At the other extreme, a thousand contours that touch nothing need 499,500 contact calls, and on top of the million inner steps the start search alone inspects 500,500 positions.

The cause is that the method remembers which contours are done but has no direct way to reach those that are not. So I keep the unclaimed contours themselves in a working list, in input order, and take a contour out the moment a group claims it. The first entry is then always the next seed, and every entry that the neighbour step looks at is one that really has to be tested. The flag arrays, the processed counter and the search for a start all become unnecessary.

The neighbour step moves into a small private helper, ClaimConnected. It goes through the unclaimed list once, puts the contours that touch the current one on the queue, and shifts the rest down in place before trimming the tail. Calling RemoveAt for each match would be shorter, but every removal shifts the remainder again, which is costly when one contour touches many. Removing the seed does use RemoveAt at position zero; that is one block move per group and small next to the contact tests, so I accept it rather than bring in a linked list.

Order is where a careless version would go wrong. Neighbours must join the queue in input order, because that decides the order inside the group, and the contours left behind must also keep input order, because the first of them seeds the next group and so decides the numbering. Swapping a claimed entry with the last one would be quicker to write and would break both. Compacting forward preserves both sequences. The write position never overtakes the read position, so no entry is lost before it has been tested.

The contact test also has to keep its direction. Today the candidate is the receiver and the current contour is the argument, and I should not assume that IsConnectedTo is symmetric. The helper asks the same question the same way round and visits candidates in the same ascending order, so the sequence of calls matches the present one. This also means I make no promise about contact calls: with isolated contours there is still one per pair, and the comment should keep saying so. Cutting those would need some cheap pre-check on the geometry, which is a separate decision.

Consider A, B, C and D, where A touches B, B touches C and D touches nothing. Now, dequeuing A tests B, C and D, dequeuing B tests C and D, and dequeuing C tests D: six calls, spread over sixteen inner steps across the four dequeues. With the working list, A leaves first and B, C, D are tested, then C and D, then D alone, and when D seeds its own group the list is already empty. That is six calls in six steps, and the result is still group 0 with A, B, C and group 1 with D.

Since contours now leave a list as they are claimed, that list must be a copy. LayerRenderer and SupportProcessor derive from HandlerBase, and code in such subclasses probably goes on using its list after grouping it. The copy holds one reference per contour where the present code holds two flags, a modest price. An empty input skips the loop and gives an empty dictionary, as it does now. If the same contour object appears twice, each entry is still treated separately, because the working list tracks entries and not identities. The summaries can state the ordering and the untouched input, since both are things a subclass may rely on.

A test should go through a small subclass that exposes the protected methods. For GroupByKey it should pin the P, Q, P, R case, including numbering and inner order. For GroupConnected it should pin the A to D case, an interleaved one where the first group's members sit between those of the second, and an empty list. It should also check that the input list has the same contents afterwards. If contact can be recorded in the test, comparing the sequence of pairs asked about would guard the direction and order of the calls, which is a stronger check than any timing.

@@ -3,7 +3,8 @@
  * splits contours into numbered groups. StartTimer and StopTimer work as a pair: the stopwatch one
  * returns is what the other stops and adds to TotalElapsedMs, and neither does anything once the
  * handler is not running. GroupByKey groups by shared PartGuid, while GroupConnected follows
- * contact between contours transitively.
+ * contact between contours transitively. Both number their groups by earliest member, keep a
+ * contour out of further passes once it is placed, and leave the caller's list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +98,18 @@
 
     /// <summary>
     /// Groups contours that share the same PartGuid value. Group keys run 0..n-1 in the order each value
-    /// first appears. An empty list gives an empty dictionary.
+    /// first appears, and contours keep their input order inside a group. An empty list gives an empty
+    /// dictionary.
     /// </summary>
     protected Dictionary<int, List<Contour>> GroupByKey(List<Contour> contours)
     {
         Dictionary<int, List<Contour>> groups = new Dictionary<int, List<Contour>>();
-        List<Guid> keys = contours.Select(contour => contour.PartGuid).Distinct().ToList();
-        foreach (Guid key in keys)
+        // GroupBy reads the list once and yields the groups in the order their keys first appear,
+        // which is the order the group numbers promise.
+        foreach (IGrouping<Guid, Contour> part in contours.GroupBy(contour => contour.PartGuid))
         {
-            // Each distinct key rescans the whole list, so the cost grows with keys times
-            // contours; order within a group follows the input.
-            List<Contour> group = contours.Where(contour => contour.PartGuid == key).ToList();
+            // Order within a group follows the input.
+            List<Contour> group = part.ToList();
             groups.Add(groups.Count, group);
         }
 
@@ -116,55 +118,36 @@
 
     /// <summary>
     /// Breadth-first grouping over the IsConnectedTo relation, so contact is transitive: if A touches B and B
-    /// touches C, all three share one group even when A and C do not touch.
+    /// touches C, all three share one group even when A and C do not touch. Group keys run 0..n-1 in the
+    /// input order of each group's earliest member. Inside a group, contours stand in the order the search
+    /// reaches them. The given list is not modified.
     /// </summary>
     protected Dictionary<int, List<Contour>> GroupConnected(List<Contour> contours)
     {
         Dictionary<int, List<Contour>> groups = new Dictionary<int, List<Contour>>();
-        // visited marks contours already dequeued into a group; queued stops a contour that
-        // touches several group members from being enqueued twice.
-        bool[] visited = new bool[contours.Count];
-        bool[] queued = new bool[contours.Count];
-        int processed = 0;
-        while (processed < contours.Count)
+        // The contours that no group has claimed yet, always in input order. A contour leaves as
+        // soon as it is claimed, so it cannot be enqueued twice and no later pass steps over it.
+        // This is a copy because the caller's list must keep its contents.
+        List<Contour> unclaimed = new List<Contour>(contours.Count);
+        unclaimed.AddRange(contours);
+        while (unclaimed.Count > 0)
         {
-            int start = -1;
-            for (int i = 0; i < contours.Count; i++)
-            {
-                // The first unvisited contour seeds the next group, so group keys follow the input
-                // position of each group's earliest member.
-                if (!visited[i])
-                {
-                    start = i;
-                    break;
-                }
-            }
+            // The first unclaimed contour seeds the next group, so group keys follow the input
+            // position of each group's earliest member.
+            Contour seed = unclaimed[0];
+            unclaimed.RemoveAt(0);
 
-            if (start == -1)
-            {
-                break;
-            }
-
-            Queue<int> queue = new Queue<int>();
+            Queue<Contour> queue = new Queue<Contour>();
             List<Contour> group = new List<Contour>();
-            queue.Enqueue(start);
+            queue.Enqueue(seed);
             while (queue.Count > 0)
             {
-                int current = queue.Dequeue();
-                visited[current] = true;
-                processed++;
-                group.Add(contours[current]);
-                // Every remaining contour is tested against the current one, giving quadratic
-                // IsConnectedTo calls. Example: A touches B, B touches C, D touches none gives
-                // {0:[A,B,C], 1:[D]}.
-                for (int i = 0; i < contours.Count; i++)
-                {
-                    if (!visited[i] && !queued[i] && contours[i].IsConnectedTo(contours[current]))
-                    {
-                        queue.Enqueue(i);
-                        queued[i] = true;
-                    }
-                }
+                Contour current = queue.Dequeue();
+                group.Add(current);
+                // Only unclaimed contours are tested against the current one. When nothing touches,
+                // that is still one IsConnectedTo call for every pair. Example: A touches B, B
+                // touches C, D touches none gives {0:[A,B,C], 1:[D]}.
+                ClaimConnected(unclaimed, current, queue);
             }
 
             groups.Add(groups.Count, group);
@@ -172,4 +155,31 @@
 
         return groups;
     }
+
+    /// <summary>
+    /// Moves every contour that touches current from unclaimed to the end of queue. The moved contours and
+    /// the ones left behind both keep their relative order.
+    /// </summary>
+    private static void ClaimConnected(List<Contour> unclaimed, Contour current, Queue<Contour> queue)
+    {
+        // kept is the position where the next contour that stays is written. It never passes i, so
+        // no contour is overwritten before it has been tested.
+        int kept = 0;
+        for (int i = 0; i < unclaimed.Count; i++)
+        {
+            Contour candidate = unclaimed[i];
+            if (candidate.IsConnectedTo(current))
+            {
+                queue.Enqueue(candidate);
+            }
+            else
+            {
+                unclaimed[kept] = candidate;
+                kept++;
+            }
+        }
+
+        // Every contour that stays now sits before kept, so one cut drops the leftover tail.
+        unclaimed.RemoveRange(kept, unclaimed.Count - kept);
+    }
 }
